Once a PSD view has been loaded with a default font name, loading again with that name cleared leaves the old font in force for the whole process. Clearing the name should bring back the font setting that applied before, without overriding a font set elsewhere since.

ApplyDefaultFont writes to Aspose.PSD.FontSettings.DefaultFontName only when the options carry a non-empty name. That setting is static, so a name applied once outlives the options that asked for it. An empty name is skipped, and the value being overwritten is never recorded, so the handler has nothing to go back to when the name is cleared.

I want the handler to read the global value just before it first applies a name, and to remember which name it applied. When an empty name arrives, it can then write the earlier value back. Suppose the global setting is "Arial" and the options bring "Verdana" and then an empty string. At present the setting stays "Verdana" after the second call to ApplyDefaultFont; with the new lines it returns to "Arial". If "Tahoma" comes between "Verdana" and the empty name, the result is still "Arial", because the earlier value is read only while no applied name is held.

I considered keeping the earlier value in a static field, to match the static setting. But then a new handler given no font name would undo a font that another handler had applied. Keeping the state per handler means that one which never applied a name leaves the setting alone, as it does today. I also compare the global value with the applied name before restoring, so a different font set by someone else in the meantime survives. The comparison and the write are not atomic, but the existing write to this shared setting has no synchronisation either.

A test should cover the apply-then-clear sequence, two names followed by a clear, an empty name on a fresh handler, and a different global value set between apply and clear. It should restore the static setting afterwards. If the library reports null before any name is set, restoring passes null to the setter, and whether the setter accepts that still has to be checked.

@@ -23,6 +23,12 @@
                     string defaultFontName;
 
                     bool isFirstLoad = true;
+
+                    // The name this handler last put into the global font setting, or null if none,
+                    // and the global value that was there before it.
+                    string appliedFontName;
+
+                    string previousFontName;
 
                     /// <summary>
                     /// Compares width with height: 600 by 800 is Portrait, 800 by 600 is Landscape,
@@ -92,11 +98,24 @@
                     {
                         if (!string.IsNullOrEmpty(a.DefaultFontName))
                         {
+                            if (appliedFontName == null)
+                            {
+                                previousFontName = Aspose.PSD.FontSettings.DefaultFontName;
+                            }
                             // This is a static library setting shared across the process, not per
-                            // handler. An empty name is stored but never applied, which leaves the
-                            // previous global value in place.
+                            // handler.
                             Aspose.PSD.FontSettings.DefaultFontName = a.DefaultFontName;
+                            appliedFontName = a.DefaultFontName;
+                            return;
                         }
+
+                        // An empty name undoes what this handler applied, unless the global value
+                        // has been changed elsewhere since.
+                        if (appliedFontName != null && Aspose.PSD.FontSettings.DefaultFontName == appliedFontName)
+                        {
+                            Aspose.PSD.FontSettings.DefaultFontName = previousFontName;
+                        }
+                        appliedFontName = null;
                     }
                     
                     bool HasFontChanged(BaseViewOptions a)
